The joystick keeps reporting a direction it no longer has. If the player pushes the knob past the dead zone and then eases it back inside without letting go, `run` turns false but `x` and `y` keep the last direction. The cannon aim goes on following that stale direction. The outputs are static, so a drag cut short by disabling the joystick or unloading the scene leaves `run` and the direction set for whatever reads them next. The outputs should be non-zero only while the knob is actually pushed beyond `movelen`.

Every frame while `isMove` is set, `Update` clears `run` first. It only writes `x` and `y` inside the `distance > movelen` branch. Nothing writes them when the knob sits inside the dead zone, so they keep whatever the last frame beyond `movelen` left. The only place that zeroes them is the mouse-up block. Add_aim builds `aimDirect` from `Add_Joystick.x` and `Add_Joystick.y` directly. The aim therefore keeps pointing where the stick last pointed even after the player has pulled back to the centre. That is exactly the case the dead zone exists for.

Take an example with `max_r = 1` and `movelen = 0.2`. The player drags the knob to a local offset of (0.6, 0.8). The distance is 1, so `run` is true, `x` is 0.6 and `y` is 0.8. The player then brings the knob back to (0.1, 0) without releasing. The distance is 0.1, which is not greater than 0.2. Today `run` becomes false but `x` and `y` stay 0.6 and 0.8, and `aimDirect` is still (0.6, 0.8, 0). After the fix the same frame gives `run` false and both components 0, the same as a release would.

The second hole comes from the outputs being static. If the component is disabled or its scene unloads mid-drag, `Update` never sees the mouse-up. `run`, `x` and `y` keep their last values across the reload, and the next scene starts aiming on its own. The tests already reset `Add_Joystick.x` and `Add_Joystick.y` by hand, which shows the values linger. Unity calls `OnDisable` both when the object is deactivated and when it is destroyed with the scene. That is the right hook to end a drag that is still in progress.

I want a single place that writes the three outputs and a single place that ends a drag. Today the release logic is spread over the mouse-up block, with `run` cleared separately from `x` and `y`. That is how the dead-zone path came to clear only one of the three. I will add a small `Publish(running, dirX, dirY)` that sets all three together. I will also add a `Release()` that clears `isMove`, recentres `JoyBack` and `JoyStick`, and publishes zeros. The mouse-up block then just calls `Release()`. The new `OnDisable` calls it when `isMove` is set. The `distance > movelen` branch publishes the normalized local direction, and a new else branch publishes zeros. Because both branches now set `run`, the unconditional `run = false` at the top of the `isMove` block is no longer needed.

I considered just adding `x = 0; y = 0;` next to the existing `run = false` at the top of the tracking block. That would work, but it would reset the direction every frame and then set it again. It would also leave the three-field write duplicated in three places, which is the pattern that caused the bug. A dedicated else branch also states the dead-zone rule where it applies.

The clamp and the distance check stay as they are. Distance is still measured before clamping, so the existing comment about a pointer far outside the ring still counting as beyond `movelen` remains true. The published direction is still the normalized local position after the clamp. Clamping does not change direction, so the values for a push beyond `movelen` are unchanged. At a distance exactly equal to `movelen`, the comparison is strict, so the knob is still treated as inside the dead zone and now reports zeros.

In `OnDisable` I only release when `isMove` is set. When nothing is being tracked, the knob is already centred. With the dead-zone fix the outputs are also already zero, so there is nothing to undo. This also keeps a disabled, idle joystick from touching the `RectTransform`s during teardown. The release path touches only `JoyBack`, `JoyStick` and the statics, which the mouse-up path already relies on.

Publishing a zero direction while the mouse is still held is new. Add_aim probably already copes with a zero `aimDirect`, because a release produces exactly that today. Whether it guards against zero before normalizing or rotating still has to be checked. If it turns out to skip aiming only when `run` is false, that is also consistent, because `run` is false whenever the direction is zero. The header comment currently mentions only the mouse button zeroing the outputs. It needs to say that the outputs read zero inside `movelen` and that disabling the component also recentres and clears them.

A test should drag the stick past `movelen`, then bring it back inside, and assert that `x`, `y` and `run` are all zero or false. A second test should disable the joystick's GameObject mid-drag and assert the same, plus that both `RectTransform`s are back at `Vector3.zero`. A third test should confirm that a push beyond `max_r` still reports a unit direction with `run` true.

@@ -2,8 +2,9 @@
  * Implements an on-screen joystick. A pointer-down while the MelsatroBookBag reports Closing
  * places the base under the pointer and starts tracking. Each frame the knob follows the mouse,
  * clamped to max_r from the base, and beyond movelen its normalized direction is published in the
- * static x, y and run, which Add_aim reads. Releasing the mouse button recentres both parts and
- * zeroes the outputs.
+ * static x, y and run, which Add_aim reads. Inside movelen the outputs read zero, so no stale
+ * direction is left behind while the button is still held. Releasing the mouse button, or
+ * disabling the component mid-drag, recentres both parts and zeroes the outputs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,16 +33,10 @@
     {
         if (Input.GetMouseButtonUp(0) && isMove)
         {
-            run = false;
-            isMove = false;
-            JoyBack.localPosition = Vector3.zero;
-            JoyStick.localPosition = Vector3.zero;
-            x = 0;
-            y = 0;
+            Release();
         }
         if (isMove)
         {
-            run = false;
             JoyStick.position = Getmouspos();
             // The distance is measured before clamping, so a pointer far outside the ring still
             // counts as beyond movelen.
@@ -53,10 +48,24 @@
 
             if (distance > movelen)
             {
-                run = true;
-                x = JoyStick.localPosition.normalized.x;
-                y = JoyStick.localPosition.normalized.y;
+                Vector3 direction = JoyStick.localPosition.normalized;
+                Publish(true, direction.x, direction.y);
             }
+            else
+            {
+                // Back inside the dead zone: the last direction no longer describes the knob.
+                Publish(false, 0, 0);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // x, y and run are static and outlive this component, so a drag cut short by disabling
+        // or unloading must not leave them set.
+        if (isMove)
+        {
+            Release();
         }
     }
 
@@ -72,6 +81,21 @@
            
     }
 
+    void Release()
+    {
+        isMove = false;
+        JoyBack.localPosition = Vector3.zero;
+        JoyStick.localPosition = Vector3.zero;
+        Publish(false, 0, 0);
+    }
+
+    void Publish(bool running, float dirX, float dirY)
+    {
+        run = running;
+        x = dirX;
+        y = dirY;
+    }
+
     Vector2 Getmouspos()
     {
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
